When a performance batch goes out because the buffer is full or because a flush is forced, the publishing slot is claimed by the same locked steps written out twice. If the two copies drift apart, the shared flag and the last-publish timestamp can stop agreeing. Those two paths should share one definition of claiming the slot, with publication behaviour unchanged.

Both the buffer-full path and the forced-flush path take the shared lock, check that _publishing is false, set LastPublishTimeStamp to the current time and raise _publishing. The only difference is that the buffer-full copy also sets bufferFull, so the method knows whether it won the slot. The rule that the flag and the timestamp move together under the lock, however long ago the last publication was, therefore lives in two places, and anyone changing what such a claim means has to find both.

I want that rule in one private static method that attempts the claim and returns whether it succeeded. The buffer-full path needs the answer and assigns it straight to bufferFull. The forced flush deliberately does not care: the comment above it says entries are taken whether or not the call obtained the flag, so it ignores the return value. Making the forced flush stop on a failed claim would look tidier, but it would change which entries leave the queue, and that is not the aim. I also avoid a parameter for an elapsed-time condition. The timed path probably weighs the interval against the same clock reading it stores, and folding that in would give the helper a mode switch that these two callers never need.

Take 1030 queued entries with _publishing false and the interval not yet elapsed. Today the buffer-full block stamps the time, raises the flag and sets bufferFull to true, and 1024 entries are taken, leaving 6. With the helper, the claim returns true after the same two assignments, bufferFull becomes true, and the same 1024 entries are taken. If _publishing is already true, the present block leaves bufferFull false and the timestamp alone. The helper returns false before touching either, so bufferFull is false again and this path takes nothing.

For a forced flush with 6 entries and the flag already held elsewhere, the present code skips the inner assignments and still takes entries. The new call returns false, the result is dropped, and the take on the following line runs as before. The existing comment about the flag being cleared whenever forceFlush is set stays accurate, because nothing about releasing the slot moves. The check and both assignments must stay inside a single lock in the helper, since splitting them would let two concurrent callers both believe they had claimed it.

No signature that other code can reach changes, so callers should notice nothing. A test should pin down three things through the public methods: a full buffer with a free slot publishes one batch and advances LastPublishTimeStamp, a full buffer while another publication is in progress leaves the timestamp and the queued entries alone, and ending a report still drains a short queue. The second case needs a persistence stub that holds its append open, because the flag is static and private.

@@ -270,13 +270,7 @@
                 // Buffer-full path: with, say, 1030 queued entries and the interval not yet
                 // elapsed, this claims the flag and takes 1024 entries, leaving 6.
                 if (null == entriesToPublish && performanceReportContext.PerformanceEntriesQueue.Count >= ENTRIES_BUFFERING_SIZE) {
-                    lock (Locker) {
-                        if (!_publishing) {
-                            performanceReportContext.LastPublishTimeStamp = DateTime.Now;
-                            _publishing = true;
-                            bufferFull = true;
-                        }
-                    }
+                    bufferFull = TryClaimPublishing(performanceReportContext);
 
                     if (bufferFull)
                         entriesToPublish = TakePerformanceEntries(performanceReportContext.PerformanceEntriesQueue, ENTRIES_BUFFERING_SIZE);
@@ -285,12 +279,7 @@
                 // On a forced flush the entries are taken whether or not this call obtained the
                 // flag, and the finally below clears the flag whenever forceFlush is set.
                 if (forceFlush && null == entriesToPublish) {
-                    lock (Locker) {
-                        if (!_publishing) {
-                            performanceReportContext.LastPublishTimeStamp = DateTime.Now;
-                            _publishing = true;
-                        }
-                    }
+                    TryClaimPublishing(performanceReportContext);
 
                     entriesToPublish = TakePerformanceEntries(performanceReportContext.PerformanceEntriesQueue, ENTRIES_BUFFERING_SIZE);
                 }
@@ -354,6 +343,21 @@
         }
 
         /// <summary>
+        /// Claims the publishing slot regardless of how long ago the last publication was. Returns
+        /// false, leaving the timestamp untouched, when another publication already holds it.
+        /// </summary>
+        private static bool TryClaimPublishing(PerformanceReportContext performanceReportContext) {
+            lock (Locker) {
+                if (_publishing)
+                    return false;
+
+                performanceReportContext.LastPublishTimeStamp = DateTime.Now;
+                _publishing = true;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Dequeues up to itemCount entries and stops early when the queue runs dry. A count of 0
         /// or less returns an empty list.
         /// </summary>
